Clicking a product line's wheel always sets its speed to exactly double, so tapping again during a boost only restarts the timer and never adds speed. Designers want rapid clicks to build speed up to a configurable cap, with the click strength also set in the inspector. The current behaviour must stay the default so existing scenes play exactly as they do today.

`OnClickSpeedup` hides the step-0 guide and then sets `wheelSpeedupScale` to the fixed value 2. After that it pushes the scale to the staff animation, records `speedUPTime`, flashes the wheel and lets an unlocked product work. A second click while the wheel is still boosted writes the same 2 again. The only effect is that `speedUPTime` moves forward, which postpones the decay. Nothing in the click path can raise the scale above 2 or make one click stronger than another. The only way to tune the feel is to edit the literal.

I want two public fields next to `speedUPTime`. `clickSpeedupScale` is the scale a single click reaches from rest. `maxSpeedupScale` is the ceiling that stacked clicks may reach. Each click adds `clickSpeedupScale - 1` on top of the current scale and then caps the result. Both fields default to 2, which keeps today's behaviour. From rest, 1 + 1 gives 2. During a decay at 1.4, 1.4 + 1 gives 2.4, which is capped back to 2, the same value the literal gives. I considered simply exposing the literal as a field. That allows a stronger click but still cannot reward repeated tapping. Stacking against a cap covers both needs with one formula.

The decay in `Update` can leave the scale slightly below 1, as its comment says. If stacking started from, say, 0.98, a default click would give 1.98 instead of today's 2. So the base is `Mathf.Max(wheelSpeedupScale, 1)`. The cap is `Mathf.Max(maxSpeedupScale, clickSpeedupScale)`. That way a max set lower than the click strength never weakens a single click. `Mathf` comes from UnityEngine, which the class already imports.

A `clickSpeedupScale` of 1 or less would leave the scale at or below 1. The `else` branch in `Update` would then stop a staffless line at once, so the field should be kept above 1. The staff animation still follows through `AnimationSpeedController`, which now receives scales above 2 when clicks stack. `WheelSpeed` already passes the scale to `GameAlgorithm.WheelSpeed`, which probably turns a larger scale into a shorter turn time. Nothing else there changes. The decay still subtracts one unit per attenuation period, so a wheel at 4 needs about three periods to return to 1 instead of one. The comment next to that subtraction talks only about going from 2 to 1, so I will reword it for any boosted scale. Callers only add the component or read the sender, so they are unaffected.

Take an example with click 2 and max 4 where each click lands before the boost duration ends. The clicks give 2, then 3, then 4, then 4 again. The decay starts from the last click and takes about three attenuation periods. With the defaults, every click still yields 2. A test should cover three things: default fields always give 2, including from 0.98 and 1.4; stacking stops at the cap; and a cap below the click strength still gives the full click strength.

@@ -53,13 +53,22 @@
 
     //点击加速
     float speedUPTime;
+    // Scale reached by a single click from rest. Each further click during a boost adds
+    // (clickSpeedupScale - 1) on top of the current scale, capped at maxSpeedupScale. With both
+    // at 2 a click always sets the scale to 2 and clicks do not stack.
+    public float clickSpeedupScale = 2;
+    public float maxSpeedupScale = 2;
     public void OnClickSpeedup()
     {
         if (Guide.Step == 0)
         {
             Singleton.GetInstance<Guide>().Hide();
         }
-        wheelSpeedupScale = 2;
+        // The decay may leave the scale slightly below 1, so stacking starts from at least 1.
+        // A cap below the click strength never weakens a single click.
+        float baseScale = Mathf.Max(wheelSpeedupScale, 1);
+        float cap = Mathf.Max(maxSpeedupScale, clickSpeedupScale);
+        wheelSpeedupScale = Mathf.Min(baseScale + (clickSpeedupScale - 1), cap);
         AnimationSpeedController();
         speedUPTime = Time.time;
         effect.colorFactor = 0.2f;
@@ -117,8 +126,9 @@
             haveBeen = Time.time - speedUPTime;
             if (haveBeen > GameAlgorithm.GetWheelClickSpeedupDuration())
             {
-                // The scale falls by one per attenuation period, so returning from 2 to 1 takes
-                // about that many seconds. It may end slightly below 1.
+                // The scale falls by one per attenuation period, so returning from a boosted
+                // scale s to 1 takes about (s - 1) periods; from the default 2 that is one period.
+                // It may end slightly below 1.
                 wheelSpeedupScale -= Time.deltaTime / GameAlgorithm.GetWheelClickSpeedupAttenuation();
                 if (showing)
                 {
